The income usage report by subcategory lists bare subcategory names, with nothing to show which category each belongs to. Subcategories that share a name under different categories fall into one row, so their counts cannot be told apart. Let code that builds this report ask for subcategories arranged under their categories. Reports built as they are today must keep their present layout.

The constructor takes one flag, podkategorie, and uses it to choose exactly one row field. With false the rows come from "KategoriaPrzychodowNazwaGrupy", captioned "Kategoria"; with true they come from "NazwaKategorii", captioned "Podkategoria". The two are alternatives in a single conditional expression, so the subcategory report never carries the category at all. A pivot groups by the value of its row fields, so two subcategories with the same name cannot be separated when the name is the only row field.

Both fields needed for a nested layout are already used here, with their captions and settings, so nothing new has to come from the data. I want a second constructor argument, grupujWedlugKategorii, defaulting to false, that puts the category field ahead of the subcategory field. Always nesting would be shorter, but it would change the layout for everyone who opens the subcategory report now. The program constructs this class with a lone false and a lone true, and both calls keep compiling and keep their single row field thanks to the default.

Take a subcategory "Premia" with three entries under "Praca" and two under "Inne". Today, passing true gives one row field, and "Premia" shows a count of 5. Passing true and then true gives two row fields in the order category, subcategory, so "Premia" counts 3 under "Praca" and 2 under "Inne". Passing only true still gives the single row with 5. Whether the user's data allows such repeated names is something I only assume, but the parent category is useful context even when names are unique.

The combination of false and true needs a decision. The category is already the only row there, so there is nothing to nest, and I prefer ignoring the request to throwing an exception. The public property GrupujWedlugKategorii therefore holds the effective value, true only when both arguments are true, so a reader of the object is not told about nesting that does not exist. I collect the fields in a local list and hand it to Wiersze through the same AddRange call as before. Each field keeps its caption, sort order and UzytkownikNieMozeZmienicNazwy setting. The analysis identifier and the shared caption and title still depend on podkategorie alone, since the nested report counts the same thing. The opening comment speaks of "the constructor flag", which becomes ambiguous with two, so it has to name them.

A test should pin down the row fields for all four argument combinations, including their order when both are true, and the property value for false and true. It should also confirm that the one-argument form yields one row field in either mode. The default pie chart will probably label slices with both levels when nesting is on; that still has to be checked in the window itself.

@@ -1,5 +1,6 @@
 /*
- * Counts income entries per category or per subcategory, depending on the constructor flag. That
+ * Counts income entries per category or per subcategory, depending on the podkategorie flag. The
+ * optional grupujWedlugKategorii flag nests subcategories under their categories. The first
  * flag selects the KonkretnaAnaliza identifier, the row field and the shared text that serves as
  * both the value caption and the window title. Counting uses DXPivotSummaryType.Count on "Kwota",
  * so the figures are entry counts, not sums.
@@ -26,9 +27,14 @@
             }
         }
         public bool Podkategorie { get; private set; }
+        /// <summary>
+        /// True when subcategory rows are nested under their category. Always false for the
+        /// category report, which has no subcategory rows to nest.
+        /// </summary>
+        public bool GrupujWedlugKategorii { get; private set; }
         public override List<DXViewType> MozliweWykresy { get; set; }
 
-        public PrzychodyUzywalnoscKategorii(bool podkategorie)
+        public PrzychodyUzywalnoscKategorii(bool podkategorie, bool grupujWedlugKategorii = false)
         {
             // This must come before Wartosci is filled, because wygenerujNaglowek reads
             // Podkategorie to build the value caption.
@@ -40,15 +46,17 @@
                     new PolePivotGrida("Kwota", wygenerujNaglowek(), DXPivotGroupInterval.Default, DXPivotSummaryType.Count, DXPivotSortOrder.Ascending)
                 });
 
-            // For example, false picks "KategoriaPrzychodowNazwaGrupy" captioned "Kategoria", and
-            // true picks "NazwaKategorii" captioned "Podkategoria". Either way,
-            // UzytkownikNieMozeZmienicNazwy is set.
-            Wiersze.AddRange(new List<PolePivotGrida>()
-                {
-                    podkategorie == false
-                    ? new PolePivotGrida("KategoriaPrzychodowNazwaGrupy", "Kategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { UzytkownikNieMozeZmienicNazwy = true}
-                    : new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { UzytkownikNieMozeZmienicNazwy = true}
-                });
+            GrupujWedlugKategorii = podkategorie && grupujWedlugKategorii;
+
+            // The category report has only the "Kategoria" row and the subcategory report only the
+            // "Podkategoria" row, unless grouping is on. Then both are used, and "Kategoria" must
+            // come first to be the outer level. UzytkownikNieMozeZmienicNazwy is set on each.
+            List<PolePivotGrida> polaWierszy = new List<PolePivotGrida>();
+            if (podkategorie == false || GrupujWedlugKategorii)
+                polaWierszy.Add(new PolePivotGrida("KategoriaPrzychodowNazwaGrupy", "Kategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { UzytkownikNieMozeZmienicNazwy = true});
+            if (podkategorie)
+                polaWierszy.Add(new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { UzytkownikNieMozeZmienicNazwy = true});
+            Wiersze.AddRange(polaWierszy);
 
             Widok = WidokOknaAnalizy.Pionowo;
             DomyslnyWykres = DXViewType.Pie;
